The landscape stock controller fails badly on bad input. If the load message carries data that is not a number, the conversion throws inside the listener, so no record gets its offline time and the achievement check never starts. One record whose initialisation throws stops every record after it. Asking for a record before the landscape database exists leaves a half-built record behind that later lookups return. Ids missing from the catalogue, or a stray child that blocks its record's name, pass without a word. Each of these should either be reported clearly or fail with a message that says what went wrong.

The controller keeps one LandscapeStoreData per landscape id on a child object named after the id. GetLandscapeStoreData searches those children and, when none matches, builds a new child, sets its id and copies the skin thresholds from LandscapeDatabase. OnLoadDone converts the message data to an offline time, makes sure every catalogue entry has a record, calls Init on every record and then starts CheckAchievements. Almost every failure on these paths is either silent or a bare exception thrown from a place that leaves things worse than before.

The most damaging case is record creation while LandscapeDatabase.instance is null. Today the child object is created, parented, given its LandscapeStoreData component and its id, and only then does the database lookup throw a NullReferenceException. The next call with the same id finds that child, because its name matches and it has the component, and returns a record whose skinExpList was never assigned. So one early call turns into a lasting broken record. I want the database check to come before anything is built, and I want it to throw an InvalidOperationException that names the id and says the database is not loaded yet. The call still fails, as it does now, but it fails cleanly and leaves nothing behind, so a later call once the database is ready works normally.

I looked at handing back a record with an empty threshold list in that case, since the method promises it never returns null. That would hide a startup-order bug behind records that can never earn a skin, and those records would then be saved. An exception is more honest. The never-null promise still holds for every call that returns, and I will add the failure case to the doc comment.

An id the catalogue does not know is a different, softer case. The present code quietly gives such a record an empty list, and SaveManager may recreate records from old saves for landscapes that have since been removed, so this has to keep working. I keep the empty list and add a warning that names the id. The lookup now runs before the GameObject is created, and the warning uses the controller as its context object.

The search loop has a quieter trap. It matches only a child that has the right name and also has the component. A child named "101" without the component is skipped, and a second "101" is created next to it. Putting the warning inside the loop would fire on every later lookup, because the stray child comes first in the loop, even after a good record exists further down. So I check after the loop, just before creating. If transform.Find(recordName) still returns something at that point, that child cannot carry the component, because a matching child with one would already have been returned. The warning then fires only when a duplicate is about to be made.

In OnLoadDone, Convert.ToInt64 would already accept null and return 0 for it, even without the explicit null check. Anything else that is not convertible throws out of the listener. For example, if Data is the string "abc", the call throws FormatException today, no record is initialised and CheckAchievements never starts. I am moving the conversion into a small static helper. It returns 0 for null, returns the converted value when conversion works, and logs an error naming the value and its type when conversion fails with FormatException, InvalidCastException or OverflowException, then returns 0. The load then goes on with no offline growth. Valid inputs behave exactly as before. An int of 3600 gives 3600L either way, and a double of 3600.7 is still rounded by Convert to 3601. I filter on those three exception types only, so a truly unexpected failure still surfaces.

The same handler reads LandscapeDatabase.instance.landscapeObjects directly. If the database is missing, the handler now logs an error and returns instead of throwing a NullReferenceException. The outcome for the records matches today, with none initialised, but the log says why. Going on without the catalogue pass would only run into the new exception from GetLandscapeStoreData anyway.

Each record's Init runs in one loop, so an exception from one record aborts the rest and skips the achievement check. I wrap each call. On failure I log an error naming the record id and the offline time it was given, then log the exception itself with the record as context so the stack trace is kept, and move on. This changes the result only when Init throws: the other records now load instead of being left uninitialised. I considered letting it throw after the loop, but that would still drop the achievement check, and the per-record log already points at the culprit.

CheckAchievements dereferences SteamAchievements.Instance after its wait. If achievements are not available, for example in a build where that singleton was never created, the coroutine dies with a NullReferenceException. I add a warning and yield break at that point. The counts are still computed the same way when the instance exists. I am leaving the UIManager wait loop as it is, because the title screen is part of normal startup and that loop is outside the purpose of this work.

Nothing about names or signatures changes. GetLandscapeStoreData, AddLandscapeStoreData, BuyLandscapeStoreData and AddDemoRewardLandscape keep their shapes, so the UI, SaveManager, DataManager and the existing tests, which buy ids 101 and 102 and read back number and exp, get what they get today as long as the database is loaded. The new warnings only log. The comments on GetLandscapeStoreData and OnLoadDone need new sentences so they describe the failure behaviour. The instance field stays a plain field because the save system writes it.

Tests should pin down several things. Calling GetLandscapeStoreData with LandscapeDatabase.instance set to null throws InvalidOperationException and leaves the controller with no child named after the id. A second call, made after the database is restored, returns a record with the catalogue's thresholds. An unknown id still returns a record with an empty skinExpList and a number of 0. Sending OnLoadDone with string data still initialises every record with 0. One more case needs a record whose Init is made to throw: the records after it must still be initialised.

One edge remains. A record created for an unknown id warns once, at creation, and after that it is found by the normal search, so repeated UI lookups do not spam the log. That matters because the store and landscape screens call GetLandscapeStoreData for every item they draw.

@@ -39,7 +39,10 @@
         }
 
         /// <summary>
-        /// Never null: a missing record is created with the catalogue's skin thresholds.
+        /// Never null: a missing record is created with the catalogue's skin thresholds. An id the
+        /// catalogue does not know is logged and gets an empty threshold list; creating a record
+        /// before the LandscapeDatabase exists throws InvalidOperationException instead of leaving a
+        /// half-built record behind.
         /// </summary>
         public LandscapeStoreData GetLandscapeStoreData(int id)
         {
@@ -53,11 +56,28 @@
                 }
             }
 
+            if (LandscapeDatabase.instance == null)
+            {
+                throw new InvalidOperationException(
+                    $"[LandscapesDataController] Cannot create the record for landscape {id}: LandscapeDatabase is not loaded yet.");
+            }
+
+            var strayChild = transform.Find(recordName);
+            if (strayChild != null)
+            {
+                Debug.LogWarning($"[LandscapesDataController] Child '{recordName}' has no LandscapeStoreData; a second record with the same name is created for landscape {id}.", strayChild);
+            }
+
+            var landscapeObject = LandscapeDatabase.instance.GetLandscapeObjectByID(id);
+            if (landscapeObject == null)
+            {
+                Debug.LogWarning($"[LandscapesDataController] Landscape {id} is not in the LandscapeDatabase; its record is created without skin thresholds.", this);
+            }
+
             var record = new GameObject(recordName);
             record.transform.SetParent(transform, false);
             var newStoreData = record.AddComponent<LandscapeStoreData>();
             newStoreData.id = id;
-            var landscapeObject = LandscapeDatabase.instance.GetLandscapeObjectByID(id);
             newStoreData.skinExpList = landscapeObject != null ? landscapeObject.skinExpList : new List<float>();
             return newStoreData;
         }
@@ -88,11 +108,18 @@
 
         /// <summary>
         /// Offline time (or the +1 hour cheat) grows the exp of every record; achievements are
-        /// checked once the skins have been applied.
+        /// checked once the skins have been applied. Message data that is not a number counts as no
+        /// offline time, and a record whose Init throws is reported and skipped so the others still load.
         /// </summary>
         private void OnLoadDone(IMessage message)
         {
-            var timePassed = message.Data == null ? 0L : Convert.ToInt64(message.Data);
+            var timePassed = ReadTimePassed(message.Data);
+
+            if (LandscapeDatabase.instance == null)
+            {
+                Debug.LogError("[LandscapesDataController] OnLoadDone received before the LandscapeDatabase exists; landscape records are not initialised.");
+                return;
+            }
 
             foreach (var landscapeObject in LandscapeDatabase.instance.landscapeObjects)
             {
@@ -101,10 +128,36 @@
 
             foreach (var storeData in GetComponentsInChildren<LandscapeStoreData>(true))
             {
-                storeData.Init(timePassed);
+                try
+                {
+                    storeData.Init(timePassed);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"[LandscapesDataController] Landscape {storeData.id} failed to apply offline time {timePassed}: {e.Message}", storeData);
+                    Debug.LogException(e, storeData);
+                }
             }
 
             StartCoroutine(CheckAchievements());
+        }
+
+        private static long ReadTimePassed(object data)
+        {
+            if (data == null)
+            {
+                return 0L;
+            }
+
+            try
+            {
+                return Convert.ToInt64(data);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                Debug.LogError($"[LandscapesDataController] OnLoadDone data '{data}' ({data.GetType().Name}) is not a time value; no offline exp is applied. {e.Message}");
+                return 0L;
+            }
         }
 
         /// <summary>
@@ -120,6 +173,12 @@
 
             yield return new WaitForSeconds(1.5f);
 
+            if (SteamAchievements.Instance == null)
+            {
+                Debug.LogWarning("[LandscapesDataController] SteamAchievements is not available; landscape achievements are not checked.");
+                yield break;
+            }
+
             var records = GetComponentsInChildren<LandscapeStoreData>(true)
                 .Where(x => LandscapeDatabase.instance.GetLandscapeObjectByID(x.id) != null).ToList();
             SteamAchievements.Instance.CheckHasLandscapeCount(records.Count(x => x.HasLandscape()));
